Checking whether a span of months has any qualifying patients and counting those patients run the same long database scan, written out twice. Any change to the visit range, the work-accident exclusion or the way records are matched has to be made in both places, and the check and the count disagree as soon as one is missed. Keep a single scan that serves both, with the same answers as today, including when the record table cannot be opened. Collecting the visiting patients should also stop slowing down disproportionately as the span and the number of patients grow.

ExistTazaiRecordKikan and CountTazaiRecord answer two questions about the same set of patients. Both treat an end month of 0 as the start month, test that rdtyou40.dbf opens, build cvsta and cvend, gather distinct CIDNUM values from comeh.dbf, and then go through each patient's rdtyou40.dbf records looking for a CVISIT between those two bounds. The only real differences are what happens at a match and what is returned when the table does not open.

The duplication is a problem because the scan carries rules, not just plumbing. The upper bound is make_cvisit for day 31 plus 7, and both copies skip YOUSHI 31 to 34 when Youshiki40CountRousai is 0. If someone adjusts one of these rules in the counting method alone, the check can say that records exist while the count says 0, or the reverse. A caller that asks first whether there is anything to report and then how many patients there are would get contradictory answers.

The smallest merge would be to let the check return CountTazaiRecord(...) > 0. The truth value would be right, but the check would lose its early exit: today it stops at the first patient with a match, whereas the count reads on through every remaining patient. For a long span that is a lot of needless reading just to learn yes or no. So the shared scan needs to know whether one match is enough, and I pass that in as stopAtFirst.

I keep the scan in the check's position, since that copy already has the fuller comments on key formats and batch handling, and reduce both public methods to one call each. ScanTazaiPatients settles the range and the open test, CollectVisitedPatients reads comeh.dbf, and CountMatchedPatients reads rdtyou40.dbf. The boundaries follow the tables: each of the two helpers opens its own table and closes it before returning, which matters because everything goes through the one PantbObjectSingle.

The failure value needs care. The check returns false when rdtyou40.dbf does not open, and the count returns -1. The shared scan returns -1, and the check compares the result with > 0, so -1 and 0 both become false. A test for != 0 would turn a failed open into a positive answer, so the comparison has to be strictly greater than zero. The count hands -1 straight back.

Take a start month of 201605 with an end month of 0, and suppose the visits in range arrive for patients 12, 34, 12 and 56, where 34 and 56 each have a record inside the range. Under the present lines both methods build the list 12, 34, 56. The check finds nothing for 12, sets RET_VALUE at 34, leaves all three loops and returns true. The count carries on to 56 and returns 2.

With the shared scan the list is still 12, 34, 56. For the check, cnt becomes 1 at patient 34, stopAtFirst ends the patient loop, and 1 > 0 gives true; patient 56 is never read, as now. For the count, stopAtFirst is false, so cnt reaches 2 and 2 comes back. The keys are formatted the same way as well: patient 12 gives 0x0000000C and patient 34 gives 0x00000022.

The match flag has to be reset for each patient. The check gets by with a single RET_VALUE because it never goes past the first match, but a counting loop with a flag that stays true would credit the next patient with the previous one's match. Declaring IsTarget inside the patient loop makes that reset unavoidable. The innermost break still leaves only the record loop; the test after it adds one to cnt and leaves the batch loop, so a patient with several matching records is counted once.

Gathering the patients is the other weak spot. Each comeh.dbf record calls pidnumArr.Contains, which walks the list. With 3,000 distinct patients, the last new one is compared with 2,999 entries, and the first appearances alone add up to 4,498,500 comparisons before repeat visits are counted. The method accepts a span of months, so both the list and the number of records grow with the span, and the cost grows with their product.

I put a HashSet beside the list rather than in place of it. Its Add returns true only for a number not yet seen, so it replaces the Contains test directly, and the list still holds patients in the order they first appear. That order decides which patient the check meets first and the sequence of the ReadRdtko log lines, so I do not want to depend on the enumeration order of a set. HashSet lives in System.Collections.Generic alongside List, so no new import is needed.

The order of database calls is worth preserving, because I only know the shared object through how it is used here. Today each method opens and closes rdtyou40.dbf as a test, opens and closes comeh.dbf, opens rdtyou40.dbf again, closes it and calls Zap. The new arrangement makes the same calls in the same order, with Zap once at the end in ScanTazaiPatients. When the open test fails, Zap is still not called.

The return values of the later OpenDB and SetKeyValueAndKeyLength calls are stored in retPantb today but never tested. In the helpers I call them without storing the result. That keeps the current behaviour, and deciding what a failed open of comeh.dbf should mean is a separate question. The surviving record loop already applies the same YOUSHI exclusion as the counting copy, which matters since the count now relies on it entirely.

Callers should notice nothing beyond the faster gathering of patients. Both public signatures stay, and the helpers are private. The report printing code takes its printer from Main.PrinterNameS, which has no part in this scan. The opening comment of the source describes the check and count paths as sharing a pattern, so I reword it to say they share one scan and differ only in whether it stops at the first match.

Tests should pin the agreement between the two answers: for the same range, the check is true exactly when the count is above zero. Useful cases are no visits at all, visits without matching records, one patient with several matches counted once, a matching patient followed by one without a match, and repeated visits by the same patient. An unopenable rdtyou40.dbf should give false from the check and -1 from the count, and an end month of 0 should equal passing the start month twice. These need either a small set of table files or a stand-in for the database object.

@@ -2,9 +2,10 @@
  * Entry points for building the psychotropic multi-drug report for a month or a span of months,
  * and for checking or counting which patients have qualifying records. The report path builds a
  * TazaiTouyoAggregate, registers counters chosen by the start month, reads the records, then
- * prints, and from 201604 on also writes CSV files. The check and count paths share one pattern on
- * the single PantbObjectSingle: collect distinct patient numbers from comeh.dbf visits in the date
- * range, then scan each patient's rdtyou40.dbf records for a visit code inside that range.
+ * prints, and from 201604 on also writes CSV files. The check and count paths share one scan on the
+ * single PantbObjectSingle: collect distinct patient numbers from comeh.dbf visits in the date
+ * range, then look in each patient's rdtyou40.dbf records for a visit code inside that range. They
+ * differ only in whether the scan stops at the first patient found.
  */
 using System;
 using System.Collections.Generic;
@@ -127,30 +128,55 @@
         /// </summary>
         public bool ExistTazaiRecordKikan(int YYYYMMSta, int YYYYMMEnd)
         {
+            // The scan gives -1 when rdtyou40.dbf cannot be opened; that is false here as well.
+            return ScanTazaiPatients(YYYYMMSta, YYYYMMEnd, true) > 0;
+        }
+
+        /// <summary>
+        /// The scan behind both the check and the count. Returns the number of patients with at
+        /// least one matching record, or -1 when rdtyou40.dbf cannot be opened. With stopAtFirst
+        /// the scan ends at the first such patient, so the result is then at most 1.
+        /// </summary>
+        private int ScanTazaiPatients(int YYYYMMSta, int YYYYMMEnd, bool stopAtFirst)
+        {
             if (YYYYMMEnd == 0)
             {
                 YYYYMMEnd = YYYYMMSta;
             }
 
-            bool RET_VALUE = false;
             PantbObjectSingle pantb = PantbObjectSingle.GetInstance();
             // Opening rdtyou40.dbf here only tests that it opens; it is closed at once, before the
             // same shared object opens comeh.dbf.
             int retPantb = pantb.OpenDB("rdtyou40.dbf", "rdtyou40.ndx");
             if (retPantb != 0)
             {
-                return false;
+                return -1;
             }
             pantb.CloseDB();
             // YYYYMM is split by division: 201605 / 100 = 2016 and 201605 % 100 = 5.
             int cvsta = TazaiTouyoAggregate.make_cvisit(YYYYMMSta / 100, YYYYMMSta % 100, 1);
             int cvend = TazaiTouyoAggregate.make_cvisit(YYYYMMEnd / 100, YYYYMMEnd % 100, 31) + 7; //来院日が実施日の7日前から31日の間
-            retPantb = pantb.OpenDB("comeh.dbf", "cvisitp.ndx");
+            List<int> pidnumArr = CollectVisitedPatients(pantb, cvsta, cvend);
+            int cnt = CountMatchedPatients(pantb, pidnumArr, cvsta, cvend, stopAtFirst);
+            pantb.Zap();
+
+            return cnt;
+        }
+
+        /// <summary>
+        /// Returns the distinct patient numbers of the comeh.dbf visits from cvsta to cvend, in
+        /// first-seen order.
+        /// </summary>
+        private List<int> CollectVisitedPatients(PantbObjectSingle pantb, int cvsta, int cvend)
+        {
+            pantb.OpenDB("comeh.dbf", "cvisitp.ndx");
             pantb.AttachIndex("cvisitp.ndx");
             // Range key from cvsta padded with 000000 to cvend padded with FFFFFF, twelve hex
             // digits for the 6-byte key length.
             string keyValue = String.Format("0x{0:X6}000000-0x{1:X6}FFFFFF", cvsta, cvend);
             pantb.SetKeyValueAndKeyLength(keyValue, 6);
+            // Holds the same numbers as pidnumArr, only for a quick check of what is already there.
+            HashSet<int> seen = new HashSet<int>();
             // Select(1) gives the first batch count and Select(2) the next one; the loop ends when
             // a batch count is 0.
             int recs = pantb.Select(1);
@@ -163,9 +189,9 @@
                     string sField = pantb.GetFields();
                     string pidnum = PantbObject.GetFieldValue("CIDNUM", ref sField);
                     int pidn = int.Parse(pidnum);
-                    // Each patient number is kept once, in first-seen order; List.Contains makes
-                    // this check linear in the list size for every record.
-                    if (!pidnumArr.Contains(pidn))
+                    // Each patient number is kept once, in first-seen order; Add returns false for
+                    // a number that is already in the set.
+                    if (seen.Add(pidn))
                     {
                         pidnumArr.Add(pidn);
                     }
@@ -175,15 +201,28 @@
             }
             pantb.CloseDB();
 
-            retPantb = pantb.OpenDB("rdtyou40.dbf", "rdtyou40.ndx");
+            return pidnumArr;
+        }
+
+        /// <summary>
+        /// Counts the patients in pidnumArr that have an rdtyou40.dbf record whose CVISIT lies
+        /// between cvsta and cvend; with stopAtFirst it ends at the first one.
+        /// </summary>
+        private int CountMatchedPatients(PantbObjectSingle pantb, List<int> pidnumArr,
+            int cvsta, int cvend, bool stopAtFirst)
+        {
+            int cnt = 0;
+            pantb.OpenDB("rdtyou40.dbf", "rdtyou40.ndx");
             pantb.AttachIndex("rdtyou40.ndx");
             for (int i = 0; i < pidnumArr.Count; i++)
             {
                 int pidnum = pidnumArr[i];
+                // Starts at false for each patient so a match is not counted for the next one.
+                bool IsTarget = false;
                 // Eight hex digits for the 4-byte patient key.
-                keyValue = String.Format("0x{0:X8}", pidnum);
-                retPantb = pantb.SetKeyValueAndKeyLength(keyValue, 4);
-                recs = pantb.Select(1);
+                string keyValue = String.Format("0x{0:X8}", pidnum);
+                pantb.SetKeyValueAndKeyLength(keyValue, 4);
+                int recs = pantb.Select(1);
                 //0件では回らない
                 while (recs > 0)
                 {
@@ -211,134 +250,39 @@
                         if (cvsta <= cVisit && cVisit <= cvend)
                         {
                             //レコードの来院時刻（心理職の場合は加算を算定した来院時刻）に対応するものだけ対象
-                            RET_VALUE = true;
-                            // This break leaves only the record loop; the RET_VALUE checks below
-                            // leave the batch loop and then the patient loop.
-                            break;
-                        }
-                        pantb.MoveNext();
-                    }
-                    if (RET_VALUE)
-                    {
-                        break;
-                    }
-                    recs = pantb.Select(2);
-                }
-                if (RET_VALUE)
-                {
-                    break;
-                }
-            }
-            pantb.CloseDB();
-            pantb.Zap();
-
-            return RET_VALUE;
-        }
-
-        /// <summary>
-        /// Same scan as ExistTazaiRecordKikan, but it counts the patients with at least one
-        /// matching record instead of stopping at the first; returns -1 when rdtyou40.dbf cannot be
-        /// opened.
-        /// </summary>
-        public int CountTazaiRecord(int YYYYMMSta, int YYYYMMEnd)
-        {
-            if (YYYYMMEnd == 0)
-            {
-                YYYYMMEnd = YYYYMMSta;
-            }
-
-            bool IsTarget = false;
-            PantbObjectSingle pantb = PantbObjectSingle.GetInstance();
-
-            // rdtko40 open test
-
-            int retPantb = pantb.OpenDB("rdtyou40.dbf", "rdtyou40.ndx");
-            if (retPantb != 0)
-            {
-                return -1;
-            }
-            pantb.CloseDB();
-            int cvsta = TazaiTouyoAggregate.make_cvisit(YYYYMMSta / 100, YYYYMMSta % 100, 1);
-            int cvend = TazaiTouyoAggregate.make_cvisit(YYYYMMEnd / 100, YYYYMMEnd % 100, 31) + 7; //来院日が実施日の7日前から31日の間
-            retPantb = pantb.OpenDB("comeh.dbf", "cvisitp.ndx");
-            pantb.AttachIndex("cvisitp.ndx");
-            string keyValue = String.Format("0x{0:X6}000000-0x{1:X6}FFFFFF", cvsta, cvend);
-            pantb.SetKeyValueAndKeyLength(keyValue, 6);
-            int recs = pantb.Select(1);
-            List<int> pidnumArr = new List<int>();
-            while (recs > 0)
-            {
-                pantb.MoveTop();
-                for (int i = 0; i < recs; i++)
-                {
-                    string sField = pantb.GetFields();
-                    string pidnum = PantbObject.GetFieldValue("CIDNUM", ref sField);
-                    int pidn = int.Parse(pidnum);
-                    if (!pidnumArr.Contains(pidn))
-                    {
-                        pidnumArr.Add(pidn);
-                    }
-                    pantb.MoveNext();
-                }
-                recs = pantb.Select(2);
-            }
-            pantb.CloseDB();
-
-            retPantb = pantb.OpenDB("rdtyou40.dbf", "rdtyou40.ndx");
-            pantb.AttachIndex("rdtyou40.ndx");
-            int cnt = 0;
-            for (int i = 0; i < pidnumArr.Count; i++)
-            {
-                int pidnum = pidnumArr[i];
-                // Reset for each patient so a match for one patient is not counted for the next.
-                IsTarget = false;
-                keyValue = String.Format("0x{0:X8}", pidnum);
-                retPantb = pantb.SetKeyValueAndKeyLength(keyValue, 4);
-                recs = pantb.Select(1);
-                //0件では回らない
-                while (recs > 0)
-                {
-                    LogPrinter.OutputLog("ReadRdtko pidnum=" + pidnum + " recs=" + recs);
-                    pantb.MoveTop();
-                    for (int j = 0; j < recs; j++)
-                    {
-                        string sField = pantb.GetFields();
-                        if (DrsIni.Settings.Youshiki40CountRousai == 0)
-                        {
-                            //労災を除く指定であるときだけ
-                            string strYoushi = PantbObject.GetFieldValue("YOUSHI", ref sField);
-                            int youshi = int.Parse(strYoushi);
-                            if (youshi == 31 || youshi == 32 || youshi == 33 || youshi == 34) // 保険者番号3で始まるものは労災と判定
-                            {
-                                pantb.MoveNext();
-                                continue;
-                            }
-                        }
-
-                        string strCvisit = PantbObject.GetFieldValue("CVISIT", ref sField);
-                        int cVisit = int.Parse(strCvisit);
-                        if (cvsta <= cVisit && cVisit <= cvend)
-                        {
-                            //レコードの来院時刻（心理職の場合は加算を算定した来院時刻）に対応するものだけ対象
                             IsTarget = true;
+                            // This break leaves only the record loop; the IsTarget checks below
+                            // leave the batch loop and, with stopAtFirst, the patient loop.
                             break;
                         }
                         pantb.MoveNext();
                     }
                     if (IsTarget)
                     {
+                        // One count per patient: that patient's later records are not read.
                         cnt++;
-                        // One count per patient: the batch loop is left at the first match, so
-                        // that patient's later records are not read.
                         break;
                     }
                     recs = pantb.Select(2);
                 }
+                if (stopAtFirst && IsTarget)
+                {
+                    break;
+                }
             }
             pantb.CloseDB();
-            pantb.Zap();
 
             return cnt;
+        }
+
+        /// <summary>
+        /// Same scan as ExistTazaiRecordKikan, but it counts the patients with at least one
+        /// matching record instead of stopping at the first; returns -1 when rdtyou40.dbf cannot be
+        /// opened.
+        /// </summary>
+        public int CountTazaiRecord(int YYYYMMSta, int YYYYMMEnd)
+        {
+            return ScanTazaiPatients(YYYYMMSta, YYYYMMEnd, false);
         }
 
 
